Drawing a report element's background leaves a brush undisposed on every fill, so repeated painting piles up native brush objects until the garbage collector finalizes them. The same routine also repeats its colour-code parsing and its fill call in each of the four layout branches, which makes the layouts hard to compare and lets a correction to one miss the others. Background brushes should be released as soon as the fill is done, and parsing and filling should each be written only once. Every Specials layout must keep its current colours, filled area and failure behaviour.

The background routine does two jobs at once. It decodes the colour codes in Specials and paints the element's rectangle, and it does both separately in each of four branches: the 18-character form without a dash, the two forms with one dash, and the form with two dashes. Each branch parses its own channels, builds a foreground and a background colour, and ends with the same FillRectangle call over Left, Top, Width and Height.

The concrete fault is in that last call. Each branch passes new SolidBrush(back_color) directly as an argument, so nothing holds a reference to the brush and nothing can dispose it. A SolidBrush wraps a native GDI+ object, which then stays alive until the finalizer happens to run. One fill is harmless, but the rectangle and text elements both call this routine from their PaintOn overrides, so every repaint of a page with coloured elements probably leaves several brushes waiting.

The repetition is why the fault exists four times. I could wrap each FillRectangle call in its own using block, but that would make the branches longer and leave four copies of the same lifetime rule. Giving the fill one home, in fill_background, settles the question once, and a fifth layout would get the right behaviour without anyone having to remember it.

The parsing deserves the same treatment. At present a reader has to work through r, g2, b and c assignments to learn that a branch means an RGB foreground on a grey background. The only real differences between the branches are which string is read, at which offset, and whether one or three channels are taken. With read_rgb and read_grey, each branch comes down to two statements that say exactly that, and they can be checked against the comment above them.

I consider keeping a brush on the element, the way the pen is kept, and decide against it. The pen is always black and only its width varies, whereas the background colour depends on Specials, so a stored brush would have to be kept in step with that text and would still need an owner to dispose it. A brush created for one fill and released right after it is simpler, and I will say so in the header comment next to the sentence about the pen.

I also consider decoding both colours first and doing one fill after the switch. That works, but it needs an extra variable meaning that no background was found, and it changes the shape of the method more than the problem requires. Calling fill_background inside each branch keeps the rule that a branch which does not match draws nothing.

The order of evaluation matters, because a failure part of the way through has a visible result. Today fore_color is assigned before any background channel is parsed, and an exception ends at the Logger.AppendEx call, after which the method still returns fore_color. I therefore keep the foreground assignment as its own statement ahead of the fill. The background colour is read while the argument for fill_background is being evaluated, so a bad background code still throws before anything is painted and after the foreground is set.

Take "255000000000255000". The present code parses 255, 0, 0 into the foreground and 0, 255, 0 into the background, fills green and returns red. In the new form read_rgb at offset 0 gives (255,0,0) and read_rgb at offset 9 gives (0,255,0), so the fill and the returned colour are the same. The difference is that the brush is disposed when fill_background finishes.

For a failing input, take "255000000999000000". It also has 18 characters and no dash, so the foreground becomes (255,0,0), and then Color.FromArgb rejects 999. Under the present lines the exception is logged, nothing is filled and red is returned. Under the new ones read_rgb throws from the same Color.FromArgb call, with red already stored, so the outcome does not change.

The one-dash layouts have a detail I have to preserve. When the second part has five characters, the foreground is read from the whole of Specials and not from the first part, while the background comes from the second part at offset 2. With "255000000-00128" that gives a red foreground on grey 128. With the shorter "255-00128" the middle channel is the text "-00", which int.Parse accepts as 0, so the foreground is (255,0,128). That looks odd, but saved reports may depend on it, so I pass Specials itself to read_rgb and do not tidy it to specials[1]'s neighbour.

The other one-dash branch reads a grey foreground from the start and an RGB background from offset 5 of the second part. "128-00000000255000" therefore gives grey 128 on (0,255,0) both before and after. The two-dash branch stays grey on grey, with the background taken from offset 2 of the third part. I keep int.Parse with its default settings in read_channel, because a stricter parse would reject codes that are accepted today.

The signature of draw_background does not change, and the helpers are private, so the overrides that call it are unaffected. The three readers are static because they use nothing but their arguments. The fill needs the element's bounds and so stays an instance method. If FillRectangle itself throws, the using block still disposes the brush and the exception travels on to the same handler.

A test should pin down the returned colour and one filled pixel for each of the four layouts, painting a small concrete element onto a bitmap. It should also cover the 999 case, checking that red comes back and the bitmap is untouched, and the "255-00128" case, since that is the one a later cleanup would most easily alter. Brush disposal is hard to observe from outside, so I would leave that to review, where there is now only one place to look.

@@ -4,6 +4,8 @@
  * Subclasses implement PaintOn and may call draw_background first. That routine fills the
  * element's rectangle from the colour codes in Specials and returns the foreground colour to draw
  * with. The pen is reused across paints, so each override sets its width before drawing.
+ * The background brush is not kept: its colour depends on Specials, so it is created for each
+ * fill and released right after it.
  */
 namespace galvolin.ui.wdm
 {
@@ -68,15 +70,8 @@
                             // RGB foreground followed by an RGB background.
                             if (Specials.Length == 18)
                             {
-                                int r = int.Parse(Specials.Substring(0, 3));
-                                int g2 = int.Parse(Specials.Substring(3, 3));
-                                int b = int.Parse(Specials.Substring(6, 3));
-                                fore_color = Color.FromArgb(r, g2, b);
-                                r = int.Parse(Specials.Substring(9, 3));
-                                g2 = int.Parse(Specials.Substring(12, 3));
-                                b = int.Parse(Specials.Substring(15, 3));
-                                Color back_color = Color.FromArgb(r, g2, b);
-                                g.FillRectangle(new SolidBrush(back_color), this.Left, this.Top, this.Width, this.Height);
+                                fore_color = read_rgb(Specials, 0);
+                                fill_background(g, read_rgb(Specials, 9));
                             }
                             break;
                         case 2:
@@ -85,26 +80,16 @@
                             // string give the RGB foreground.
                             if (specials[1].Length == 5)
                             {
-                                int r = int.Parse(Specials.Substring(0, 3));
-                                int g2 = int.Parse(Specials.Substring(3, 3));
-                                int b = int.Parse(Specials.Substring(6, 3));
-                                fore_color = Color.FromArgb(r, g2, b);
-                                int c = int.Parse(specials[1].Substring(2, 3));
-                                Color back_color = Color.FromArgb(c, c, c);
-                                g.FillRectangle(new SolidBrush(back_color), this.Left, this.Top, this.Width, this.Height);
+                                fore_color = read_rgb(Specials, 0);
+                                fill_background(g, read_grey(specials[1], 2));
                             }
                             else
                             {
                                 // Otherwise the roles swap: the first three characters give a grey
                                 // foreground and the second part holds an RGB background at
                                 // offsets 5, 8 and 11, so that part needs at least 14 characters.
-                                int c = int.Parse(Specials.Substring(0, 3));
-                                fore_color = Color.FromArgb(c, c, c);
-                                int r = int.Parse(specials[1].Substring(5, 3));
-                                int g2 = int.Parse(specials[1].Substring(8, 3));
-                                int b = int.Parse(specials[1].Substring(11, 3));
-                                Color back_color = Color.FromArgb(r, g2, b);
-                                g.FillRectangle(new SolidBrush(back_color), this.Left, this.Top, this.Width, this.Height);
+                                fore_color = read_grey(Specials, 0);
+                                fill_background(g, read_rgb(specials[1], 5));
                             }
                             break;
                         case 3:
@@ -112,11 +97,8 @@
                             // any other length of the third part leaves Black with no fill.
                             if (specials[2].Length == 5)
                             {
-                                int c = int.Parse(Specials.Substring(0, 3));
-                                fore_color = Color.FromArgb(c, c, c);
-                                c = int.Parse(specials[2].Substring(2, 3));
-                                Color back_color = Color.FromArgb(c, c, c);
-                                g.FillRectangle(new SolidBrush(back_color), this.Left, this.Top, this.Width, this.Height);
+                                fore_color = read_grey(Specials, 0);
+                                fill_background(g, read_grey(specials[2], 2));
                             }
                             break;
                         default:
@@ -135,5 +117,54 @@
             return fore_color;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Number of decimal digits that hold one colour channel in Specials.
+        /// </summary>
+        private const int CHANNEL_DIGITS = 3;
+
+        /// <summary>
+        /// Reads the three-digit channel of text that starts at offset. Throws when text is too
+        /// short or the digits do not parse; draw_background catches that.
+        /// </summary>
+        private static int read_channel(string text, int offset)
+        {
+            return int.Parse(text.Substring(offset, CHANNEL_DIGITS));
+        }
+
+        /// <summary>
+        /// Reads three consecutive channels as red, green and blue. Example: "000255000" at offset
+        /// 0 gives (0,255,0).
+        /// </summary>
+        private static Color read_rgb(string text, int offset)
+        {
+            int r = read_channel(text, offset);
+            int g = read_channel(text, offset + CHANNEL_DIGITS);
+            int b = read_channel(text, offset + 2 * CHANNEL_DIGITS);
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Reads a single channel and uses it for red, green and blue alike.
+        /// </summary>
+        private static Color read_grey(string text, int offset)
+        {
+            int c = read_channel(text, offset);
+            return Color.FromArgb(c, c, c);
+        }
+
+        /// <summary>
+        /// Fills the element's bounds with back_color. The brush lives only for this one call, so
+        /// repeated painting leaves no brushes behind for the garbage collector.
+        /// </summary>
+        private void fill_background(Graphics g, Color back_color)
+        {
+            using (Brush brush = new SolidBrush(back_color))
+            {
+                g.FillRectangle(brush, this.Left, this.Top, this.Width, this.Height);
+            }
+        }
+        #endregion
     }
 }
